Numbers in input lines are parsed with the machine's current culture. On a system whose culture uses a comma for decimals and a period for grouping, a token like "Player1@4,0.5" can quietly move the player to the wrong height, and axis values behave differently too. The same input script should mean the same thing on every machine, so replays and tests do not depend on the locale.

Frame splits each input line into tokens. An axis token such as "Horizontal=-1" becomes a float through float.Parse(value). A teleport token such as "Player1@4,0.5" is split on '@' and ',' and its two coordinates go through float.Parse(x) and float.Parse(y). None of these calls passes a culture, so they use the current thread culture with the default float styles, which allow thousands separators. Under an invariant or English culture, "0.5" is one half. Under a culture such as German, where the period groups thousands, the same text probably reads as 5. The Main scene puts the players' centres at y 0.5 so their bottom edges sit on the ground. On such a machine, a test line like "Player1@4,0.5" would lift the player four and a half units higher instead, and nothing would report it.

The input format is already fixed: the comma separates the two coordinates, so a period is the only decimal point that can work. That means parsing should always use the invariant culture. Setting the process culture in Main would not be enough, because tests call Play.Frame and Play.Load directly and never go through Main. Passing a culture at each of the three parse sites would work, but it repeats the same arguments three times. I would rather add one small private helper right above Frame that every numeric token goes through. It uses NumberStyles.Float with CultureInfo.InvariantCulture. That style allows a sign, a decimal point, exponents and surrounding whitespace, but no group separators. As a result a stray comma in an axis value, such as "Horizontal=1,5", fails with a FormatException instead of being read differently depending on where the program runs. The bad number still fails with the same exception type as before, so error handling does not change. The only new requirement is a using directive for System.Globalization.

Tokens that are not numbers are untouched. "Menu." calls, held buttons such as "Jump" or "OffSwitch", and object names all take the same paths as before. "Horizontal=-1" gives -1 under any culture, before and after. "Player1@8,1 Ball@4,0.5" gives Ball the position (4, 0.5) under every culture, where today it gives (4, 5) under a comma-decimal one. Under the invariant culture, which the existing test lines assume, every current input gives exactly the values it gives today.

The token comment in Frame describes the accepted forms with an example. It should now also say that numbers always use a period as the decimal point, so whoever writes input scripts knows the rule.

A test should switch the current culture to one with comma decimals, for example de-DE. It should then run Play.Load("Main") and Play.Frame("Player1@4,0.5") and check that Player1's y is 0.5. A second case should run Play.Frame("Horizontal=0.5") and check that the axis reads 0.5. Both checks fail today under that culture and pass with the helper in place.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -91,6 +92,13 @@
         ball.AddComponent<Rigidbody2D>();
     }
 
+    /// <summary>
+    /// Parses a number from an input line the same way on every machine: the period is always the
+    /// decimal point and group separators are rejected, so "0.5" never reads as 5 under a culture
+    /// that writes decimals with a comma. Malformed text still throws FormatException.
+    /// </summary>
+    static float Number(string text) => float.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
+
     public static void Frame(string line)
     {
         // The previous set becomes last before held is replaced rather than cleared, since
@@ -103,12 +111,13 @@
         // Token forms are checked in order: "Menu.Name" calls that public method on the menu,
         // "axis=value" sets an axis, "name@x,y" moves the named object, and anything else is a
         // held button; e.g. "Horizontal=-1 Jump Ball@8,1" sets Horizontal to -1, holds Jump and
-        // puts Ball at (8, 1).
+        // puts Ball at (8, 1). Numbers always use a period as the decimal point, whatever the
+        // machine's culture.
         foreach (var token in line.Split(' ', StringSplitOptions.RemoveEmptyEntries))
         {
             if (token.StartsWith("Menu.")) typeof(Menu).GetMethod(token[5..]).Invoke(menu, null);
-            else if (token.Split('=') is [var axis, var value]) Input.axes[axis] = float.Parse(value);
-            else if (token.Split('@', ',') is [var name, var x, var y]) GameObject.Find(name).transform.position = new Vector3(float.Parse(x), float.Parse(y), 0);
+            else if (token.Split('=') is [var axis, var value]) Input.axes[axis] = Number(value);
+            else if (token.Split('@', ',') is [var name, var x, var y]) GameObject.Find(name).transform.position = new Vector3(Number(x), Number(y), 0);
             else Input.held.Add(token);
         }
         Engine.Frame();
